The packet, decoder and device type codes are plain integers, and nothing says whether a given integer is one of them. A value from a damaged packet, an old file or an unset variable looks the same as a real code, and each place that receives one has to list the accepted values itself. We want one shared answer, for each of the three groups, to whether a number is a declared code, with everything else refused. Decoder type 0 is a real type and must be accepted. The existing constants keep their names and values.

The three groups of type codes are public int constants and nothing more. The header comment even says that only constants are declared here. A caller can compare a number with one constant at a time, but it cannot ask whether the number belongs to the group at all. An integer that matches none of the constants is therefore not refused by anything in these lines. It simply falls past whatever comparisons the caller happens to write.

The decoder group shows why this is easy to get wrong. Its codes are 0, 1 and 2, so TYPE_DECODER_TTG_A is also the default value of an int. Someone writing a quick test for a missing or bad value would naturally refuse 0, and that would refuse a real decoder type. The packet group has no code 0, so the same quick test is right there. Two neighbouring groups need opposite treatment of the same number, and that belongs next to the constants.

The device group has a different trap. Device_Holter3 is 17 and is declared just before Device_TeleCard, which is 14, so the declared order is not the numeric order. A range test that takes the last declared constant as its upper bound stops at 14 and wrongly refuses 17. A caller could pick the right bounds today, but they would go stale without any warning once a device with a higher code is declared.

So I add one static check per group: IsPocketType, IsDecoderType and IsDevice. Each compares the argument with every constant of its group by name and returns a bool. I prefer this to a range test because it depends neither on order nor on the numbers being contiguous, and a gap can never be accepted by accident. Turning the groups into enums would look tidier, but the constants are public ints and callers probably use them as ints, so that would break them. An enum cast would also accept any integer, which leaves the original problem in place. Throwing on a bad value is not right here either, since what to do with an unknown code is the caller's decision.

Take decoder type 3. With the present lines it equals none of the three constants and there is nothing to ask about it; with the new check IsDecoderType(3) returns false, and so does IsDecoderType(-1). Decoder type 0 gives true, because it equals TYPE_DECODER_TTG_A. For devices, IsDevice(17) gives true through Device_Holter3 and IsDevice(0) gives false, while IsPocketType(4) gives true through TYPE_POCKET_TCG and IsPocketType(0) gives false.

The constants themselves stay as they are, which matters because packet and device codes may well sit in received data or saved files. The new members are static and keep nothing between calls, so the header's remark about state and call order still holds. Its statement that only constants are declared would become false, though, so I reword it. I also put a short comment on each check that records the trap of its group: 0 is refused for packets, 0 is accepted for decoders, and the device codes do not run in declared order.

The checks do not change what any caller does by themselves. Code that reads a type from a packet or a file has to call them before it relies on the value, and where that is best done still has to be checked in the rest of the program. The cost that remains here is that a new code must be added to its check as well as to its list. With the check directly below the constants, that is hard to overlook, and forgetting it means a new code is refused rather than an unknown one let through.

A test should pass every constant of each group to its own check and expect true, so that a wrong or missing comparison shows up. It should then pin the refusals: 0 for packets and devices, 3 for decoders, and a negative number and int.MaxValue for all three. The two cases I would name explicitly are decoder 0 and device 17 being accepted, since those are the ones a simpler rewrite is most likely to break.

@@ -1,7 +1,8 @@
 /*
  * Defines constants shared across the application: error and success codes, packet, decoder and
  * device type codes, input buffer sizes, channel counts, the .pat header size and the help file
- * path. Only constants are declared here, so no state is held and no call order applies.
+ * path. Beside the constants there are only static checks that tell whether a number is a declared
+ * packet, decoder or device type code, so no state is held and no call order applies.
  */
 using System.Windows.Forms;
 using ModulConst;
@@ -30,9 +31,32 @@
         public const int TYPE_POCKET_EEG_EP = 5;
         public const int TYPE_POCKET_TCG_OLD = 6;
 
+        /// <summary>
+        /// True only for a packet type declared above. 0 is not a packet type.
+        /// </summary>
+        public static bool IsPocketType(int type)
+        {
+            return type == TYPE_POCKET_EEG
+                || type == TYPE_POCKET_ECG
+                || type == TYPE_POCKET_EEG_U
+                || type == TYPE_POCKET_TCG
+                || type == TYPE_POCKET_EEG_EP
+                || type == TYPE_POCKET_TCG_OLD;
+        }
+
         public const int TYPE_DECODER_TTG_A = 0;
         public const int TYPE_DECODER_TTG_U = 1;
         public const int TYPE_DECODER_TTG_R = 2;
+
+        /// <summary>
+        /// True only for a decoder type declared above. 0 is a valid type here, not a "not set" mark.
+        /// </summary>
+        public static bool IsDecoderType(int type)
+        {
+            return type == TYPE_DECODER_TTG_A
+                || type == TYPE_DECODER_TTG_U
+                || type == TYPE_DECODER_TTG_R;
+        }
 
         public const int Device_Expert = 11;
         public const int Device_Expert_EP = 15;
@@ -41,6 +65,21 @@
         public const int Device_DeCard = 13;
         public const int Device_Holter3 = 17;
         public const int Device_TeleCard = 14;
+
+        /// <summary>
+        /// True only for a device declared above. The codes do not run in declared order,
+        /// so each one is compared by name.
+        /// </summary>
+        public static bool IsDevice(int device)
+        {
+            return device == Device_Expert
+                || device == Device_Expert_EP
+                || device == Device_Expert_24
+                || device == Device_Expert_U
+                || device == Device_DeCard
+                || device == Device_Holter3
+                || device == Device_TeleCard;
+        }
 
         public const int NumberPaketInBufferInp = 8000;
         public const int sizePaketInp = 9;
